Turning on instant cook while the fryer is already cooking does nothing for that batch. The wings still take the full cook time, and because presses are ignored while a batch is cooking, the fryer is unusable for most of the moment the player wanted it to be fast. A batch that is waiting on its timer should finish as soon as instant cook comes on: the timer leaves, the instant-cook effect appears, the wings show up and the fryer accepts presses again. Batches cooked entirely with or entirely without instant cook should behave as they do now.

The cooking coroutine picks its path once, at the start. In the timed branch it shows the timer, sets timerActive and yields a WaitForSeconds for cookTime. In the other branch it waits one fixed update and turns on the instantCook object. After the timed wait has begun, nothing in the coroutine looks at the mode again, so a player who turns it on part-way through gets no benefit for that batch.

The code shows that an early finish was probably intended. The instant branch asks whether timerActive is set and, if so, calls AnimOut on the timer. But timerActive is a local that starts false and only becomes true in the opposite branch, so within one run of the coroutine that condition can never hold. The call that should dismiss a running timer is unreachable.

The cost is more than a slow batch. OnPointerDown only starts a batch when fryerCooking is false, and that flag is cleared at the very end of the coroutine. While the old wait runs out, the player cannot start a fresh, instant batch either. If the mode lasts only a limited time, which is probably the case, a long fry can use up much of it.

Take a cookTime of 10 seconds as an example, with a press at second 0 and the mode coming on at second 3. Today the wings appear at second 10 and presses are ignored until then. With the new behaviour the first Update that sees the mode finishes the batch, so the wings appear at about second 3 and the next press is accepted from that point. If the mode goes off again at second 5, today's result is still second 10 and the new one is still about second 3.

Now take the same 10 seconds with the mode off throughout. The coroutine waits on the same WaitForSeconds and finishes at second 10, both today and afterwards. With the mode already on at the press, the batch goes through the else branch in both cases and finishes after one fixed update. These two paths are the ones I most want to leave alone.

The coroutine is suspended inside the engine's wait, so something outside it has to notice the mode. I let Update do that. It acts only while timerActive is true and EnableInstantCook is on, so an idle fryer pays for one boolean check per frame. For this, timerActive has to become a field instead of a local, and the Coroutine returned when the batch starts has to be kept so that the wait can be stopped.

The obvious alternative is a loop inside the coroutine that compares Time.time with initTime each frame and leaves early when the mode is on. It would be shorter and would need no stored handle. I decide against it because it replaces the timing of every ordinary batch with a hand-written comparison in order to serve the interrupted one. Keeping WaitForSeconds means that a batch nobody interrupts is scheduled as it is today, and the new behaviour stays in one small method.

An early end must leave the fryer in the same state as a normal end: slots shown up to maxChikenWings, lamps and particles switched back, fryerCooking cleared. Copying those steps would invite the two endings to drift apart, so they become FinishCookWings, which the coroutine calls after either wait and SkipCookTime calls after stopping it. The order of the steps inside stays the same. SkipCookTime itself only does what is special to the interruption: stop the coroutine, send the timer out and show the instantCook object.

The risk with two endings is that a batch finishes twice. Unity runs Update before it resumes coroutines waiting on WaitForSeconds in the same frame, so if the mode comes on in the very frame the wait would expire, Update stops the coroutine first and its own finish never runs. If the coroutine finishes first, timerActive is already false by the next Update and there is nothing to skip. Stopping the coroutine before finishing is therefore essential, and so is clearing timerActive in the shared ending.

The start is safe as well. StartCoroutine runs the body up to its first yield before it returns, so timerActive is set slightly before cookRoutine is assigned, but both happen within the same press and no Update can run between them. An instant batch never sets timerActive, so Update leaves its single fixed update alone. With the guard in the else branch gone, AnimOut is called only from the path where a timer is really running.

Two things outside this class still need a look. AnimOut has to cope with being called before the countdown is over, and the timer has to start cleanly when InitTimer is called for the following batch; the existing call suggests that this is its purpose, but I should confirm it in play. The fryer sound that starts with a timed batch also plays on after an early finish if the clip is long. I accept that, since cutting it would need a way to stop a single effect.

A test should start a timed batch, turn the mode on part-way, advance one frame, and check that the wings are shown, the red lamp is back and a new press is accepted once a slot is free. It should then run past the original cook time after one wing has been removed and check that the slot does not refill, which would reveal a coroutine that was never stopped. A batch with the mode off should still show nothing just before cookTime has passed. The existing tests drive the fryer through OnPointerDown, OnClickSauce and OnSellWings, and those calls keep their signatures.

@@ -1,10 +1,11 @@
 /*
  * Runs a fryer that cooks chicken wings and shows them in a holder of wing slots. Pressing the
  * fryer starts the StartCookWings coroutine. It lights the green lamp and the particles, then
- * waits the upgrade-based cook time, or one fixed update in instant-cook mode. After that it shows
- * as many wing slots as the fryer level allows. The sauce button sauces the first shown normal
- * wing, selling tries each shown wing in order, and the garbage event removes the first shown
- * wing. fryerCooking keeps a second batch from starting while one is cooking.
+ * waits the upgrade-based cook time, or one fixed update in instant-cook mode. If that mode comes
+ * on during a timed wait, Update ends the wait early. After that it shows as many wing slots as
+ * the fryer level allows. The sauce button sauces the first shown normal wing, selling tries each
+ * shown wing in order, and the garbage event removes the first shown wing. fryerCooking keeps a
+ * second batch from starting while one is cooking.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 
     bool fryerCooking = false;
 
+    // True only while a batch waits out its cook time; an instant batch never sets it.
+    bool timerActive = false;
+
+    // The latest batch, kept so that its timed wait can be stopped.
+    Coroutine cookRoutine;
+
     public static event Action OnDontSellWings = () => { };
     Animator animator;
 
@@ -94,6 +101,17 @@
     {
         Garbage.OnWingsRemove -= OnWingsRemoved;
     }
+
+    private void Update()
+    {
+        // A batch already on the timer finishes as soon as instant cook comes on, instead of
+        // waiting out the rest of its cook time.
+        if (timerActive && gameController.EnableInstantCook)
+        {
+            SkipCookTime();
+        }
+    }
+
     private bool AddSauce()
     {
         foreach (Transform w in wingsHolder.HolderElements)
@@ -128,7 +146,7 @@
         // exactly two.
         if (fryerCooking == false && wingActive != 2)
         {
-            StartCoroutine(StartCookWings());
+            cookRoutine = StartCoroutine(StartCookWings());
         }
     }
 
@@ -180,7 +198,6 @@
     IEnumerator StartCookWings()
     {
         float initTime = Time.time;
-        bool timerActive = false;
 
         fryerCooking = true;
         
@@ -198,18 +215,33 @@
             fryerTimer.gameObject.SetActive(true);
             fryerTimer.InitTimer(cookTime);
             timerActive = true;
+            // Update may stop the coroutine here; SkipCookTime then finishes the batch.
             yield return new WaitForSeconds(cookTime);
         }
         else
         {
-            if (timerActive)
-            {
-                fryerTimer.AnimOut();
-            }
             yield return new WaitForFixedUpdate();
             instantCook.SetActive(true);
         }
 
+        FinishCookWings();
+    }
+
+    void SkipCookTime()
+    {
+        // The coroutine is stopped first, so the batch cannot finish a second time when its
+        // original cook time runs out.
+        StopCoroutine(cookRoutine);
+
+        fryerTimer.AnimOut();
+        instantCook.SetActive(true);
+
+        FinishCookWings();
+    }
+
+    // Shared ending of every batch, whether its wait ran to the end or was skipped.
+    void FinishCookWings()
+    {
         // Shows slots 0 up to maxChikenWings minus one; slots already shown stay shown.
         for (int i = 0; i < maxChikenWings; i++)
         {
@@ -224,7 +256,9 @@
         particles.gameObject.SetActive(false);
         particles.Stop();
 
-        // Cleared last, so presses during the whole wait are ignored.
+        // Both are cleared last, so presses during the whole wait are ignored, and afterwards
+        // Update finds no wait to skip.
+        timerActive = false;
         fryerCooking = false;
     }
 }
